The magnetometer sphere fit only recognises "nothing to fit" when there are fewer than four samples. Sample sets that cannot define a sphere, such as a sensor turned about one axis only so that every reading lies in one plane, or repeated identical readings, go straight into the solver. They come back as NaN centre and radius, so fit goodness is NaN and data spread is meaningless. Separately, when many consecutive readings repeat, the median step is zero and the spike count treats every real movement as a spike. Degenerate sample sets should report the empty statistics, and repeated readings should not create spikes.

The constructor builds the 4 x 5 normal equations for x² + y² + z² = 2a·x + 2b·y + 2c·z + d and hands them to `Solve`. Its only guard is `mSamples.Length < 4`. `Solve` runs Gauss-Jordan elimination with partial pivoting. It picks the largest entry in the column, swaps rows and divides by `m[col, col]` without checking that the pivot is usable. If the normal matrix is singular, that division is 0/0 or something close to it, and the result carries NaN or huge values into `mCentre` and `mRadius`.

A singular system here is not exotic. Four or more samples on one plane do not fix a sphere, because infinitely many spheres pass through a circle. That is exactly what a user produces by rotating the device flat on a table. Collinear samples and a block of identical readings are degenerate in the same way.

Take the samples (1,0,0), (−1,0,0), (0,1,0), (0,−1,0). Every z is zero, so row 2 and column 2 of the normal matrix are exactly zero. Eliminating columns 0 and 1 leaves them zero, because each update subtracts f times a zero entry or uses f = 0. At col = 2 both candidate pivots are 0, so for the other rows f = 0/0 = NaN, and the solution comes out NaN. `mRadius` and every residual are then NaN. `GetFitGoodness` returns `Math.Max(0, NaN)`, which is NaN in .NET. `DetectOutliers` returns false because comparisons with NaN are false. `GetDataSpread` feeds NaN into `(int)` conversions, whose result is not meaningful. The calibration code probably stores these numbers straight into the session's `FitGoodness` and `DataSpread` arrays, so a NaN there is likely to travel on. Under the new code `Solve` returns null, the constructor leaves `mResiduals` empty, and the four statistics give 0, 0, 0 and false, the same as for three samples.

The solver itself has to tell whether a pivot is effectively zero. In floating point, a rank-deficient matrix rarely gives an exact zero pivot. A plane at z = 5 makes column 2 an exact multiple of column 3, yet after elimination the remainder is rounding noise near 1e-16 of the entries, not 0. The columns also have very different units: the column of ones sums to the sample count, while the x column sums 4x² terms. An absolute threshold would therefore be wrong for raw counts, for gauss, or for both. Before eliminating, I record the largest absolute entry of each of the four coefficient columns. A pivot that is not larger than `SingularTolerance` (1e-10) times that column's scale makes `Solve` return null.

I write the test as `!(abs > tol * scale)` rather than `abs <= tol * scale`. That way a NaN pivot, which can arise from NaN input, also leads to null. A column that is entirely zero has scale 0, and 0 > 0 is false, so it is rejected as it should be. The final division by `m[i, i]` is then always by a checked pivot, because later steps only change columns to the right of row i's pivot.

Could the tolerance reject honest data with a large hard-iron offset? The remaining pivot for the centre columns shrinks roughly with the square of radius over offset. An offset twenty times the radius leaves it around 2.5e-3 of the column scale. Real calibration sets are far from 1e-10, while genuinely degenerate ones sit near machine precision.

There are other ways to handle this. One is to keep `Solve` as it is and reject NaN results afterwards in the constructor. That misses near-singular cases that return huge but finite centres, which would then be reported as a poor but valid fit. Another is to add a geometric pre-check, such as the smallest eigenvalue of the sample covariance. That needs more code and a second threshold in different units. Checking pivots where the division happens is local and covers every way the samples can fail to span space.

The constructor still needs a second check. In exact arithmetic, the fourth normal equation makes p[3] + |centre|² equal the mean squared distance of the samples to the centre, so it cannot be negative. Rounding on nearly singular input could still push it to zero, below zero, or to infinity. I compute the squared radius once, keep the fit only when it is positive and finite, and copy the centre only after that. If it fails, `mRadius` stays 0 and `mResiduals` stays empty. Every statistic already treats an empty residual array as "no fit". `GetFitGoodness` can then never divide by a zero radius, and its comment saying the result is at least 0 holds again.

The spike count has a related problem with repeated readings. `SpikeDetector` takes the median step with `ElementAt(steps.Length / 2)`. Magnetometers are often polled faster than they update, so consecutive duplicates are common. Take eight samples A A B B C C D D at the corners of a regular tetrahedron. The steps are 0, AB, 0, BC, 0, CD, 0: seven steps, four of them zero. The sorted element at index 3 is 0, the limit `5 * median` is 0, and all three real moves count as spikes. A duplicate is not a step at all, so I drop zero-length steps before taking the median. The nonzero steps are then AB, BC and CD, which are equal on a regular tetrahedron. The median is one of them, and the count becomes 0.

Zero steps were never counted as spikes anyway, since `d > 5 * median` is false for d = 0. Filtering them out therefore changes only the median. I considered guarding against an empty step list. A successful fit cannot come from identical samples, because that system is singular and is now rejected, so at least one step is nonzero whenever `mResiduals` is non-empty. A comment records that instead of an unreachable branch.

The comments change with the behaviour. The class comment now says which sample sets give no fit. The field comment on `mResiduals` speaks of "no fit" instead of "nothing to fit". `Solve` documents its null result. `SpikeDetector` explains why repeats are left out. For callers the visible differences are limited: degenerate input yields 0, 0, 0 and false instead of NaN or arbitrary numbers, and duplicate readings no longer inflate `SpikeCount`. Well-spread, non-repeating samples take exactly the same path as before.

A test should fit a flat circle of samples and expect goodness 0, spread 0, no spikes and no outliers. It should do the same for a tilted plane such as x + y + z = 1, and for a set of identical points. It should also check that a noisy sphere with a centre far from the origin still fits with goodness close to 1. Finally, it should take a well-spread sphere with every reading doubled and check that the spike count equals that of the undoubled set.

@@ -7,12 +7,17 @@
     // Fits a sphere to one sensor's raw magnetometer samples by linear least squares:
     // the centre is the hard-iron offset and the radius is the field strength.
     // The statistics tell how well the samples can be trusted for a calibration.
+    // Samples that do not pin down a single sphere (fewer than four, or all on one plane,
+    // line or point) give no fit, and every statistic then reports its empty value.
     public class MagCalibration
     {
+        // a pivot not larger than this share of its column's largest entry counts as zero
+        private const double SingularTolerance = 1e-10;
+
         private readonly double[][] mSamples;
         private readonly double[] mCentre = new double[3];
         private readonly double mRadius;
-        // distance of each sample to the centre less the radius, empty when there is nothing to fit
+        // distance of each sample to the centre less the radius, empty when there is no fit
         private readonly double[] mResiduals = new double[0];
 
         public MagCalibration(double[] x, double[] y, double[] z)
@@ -31,8 +36,14 @@
                         normal[r, c] += row[r] * row[c];
             }
             var p = Solve(normal);
+            if (p == null)
+                return;
+            // equals the mean squared distance to the centre, so only rounding can make it non-positive
+            var squaredRadius = p[3] + p[0] * p[0] + p[1] * p[1] + p[2] * p[2];
+            if (!(squaredRadius > 0) || double.IsInfinity(squaredRadius))
+                return;
             Array.Copy(p, mCentre, 3);
-            mRadius = Math.Sqrt(p[3] + p[0] * p[0] + p[1] * p[1] + p[2] * p[2]);
+            mRadius = Math.Sqrt(squaredRadius);
             mResiduals = mSamples.Select(s => Distance(s, mCentre) - mRadius).ToArray();
         }
 
@@ -62,11 +73,14 @@
         }
 
         // number of steps between consecutive samples longer than 5 times the median step.
+        // Repeated readings are no step: counting them would make the median zero once more
+        // than half of the steps are repeats, and every real movement would then count as a spike.
         public int SpikeDetector()
         {
             if (mResiduals.Length == 0)
                 return 0;
-            var steps = Enumerable.Range(1, mSamples.Length - 1).Select(i => Distance(mSamples[i], mSamples[i - 1])).ToArray();
+            // a fit needs distinct samples, so at least one step is longer than zero
+            var steps = Enumerable.Range(1, mSamples.Length - 1).Select(i => Distance(mSamples[i], mSamples[i - 1])).Where(d => d > 0).ToArray();
             var median = steps.OrderBy(d => d).ElementAt(steps.Length / 2);
             return steps.Count(d => d > 5 * median);
         }
@@ -91,14 +105,22 @@
         }
 
         // Gauss-Jordan elimination with partial pivoting of a 4 x 5 augmented matrix.
+        // Returns null when a pivot vanishes against the largest entry of its column: the
+        // system is then singular and many spheres fit the samples equally well.
         private static double[] Solve(double[,] m)
         {
+            var scale = new double[4];
+            for (var c = 0; c < 4; c++)
+                for (var r = 0; r < 4; r++)
+                    scale[c] = Math.Max(scale[c], Math.Abs(m[r, c]));
             for (var col = 0; col < 4; col++)
             {
                 var pivot = col;
                 for (var r = col + 1; r < 4; r++)
                     if (Math.Abs(m[r, col]) > Math.Abs(m[pivot, col]))
                         pivot = r;
+                if (!(Math.Abs(m[pivot, col]) > SingularTolerance * scale[col]))
+                    return null;
                 for (var c = 0; c < 5; c++)
                 {
                     var t = m[col, c];
